When a job fails in its own application domain and the domain then refuses to unload, Domain.Run reports only the unload failure. The job's error, the one worth reading, is lost, and the temporary configuration file stays in the temp folder. The file also stays behind when the domain cannot be created at all.

A failed unload should be reported together with the failure that came before it, never in its place, and the configuration file should go away in all these cases. A run with a single failure should report exactly what it reports today.

Run gives each job a domain over a temporary configuration file. RunJob keeps the job's exception as text under "error", and Run reads that text back and throws it as an XunitException from inside the try. The finally block then calls AppDomain.Unload and, after it, File.Delete. That order is the weakness: the exception carrying the job's text is already on its way out when the unload starts, and in C# an exception thrown from a finally block replaces the one in flight.

AppDomain.Unload can really fail here. The runtime throws CannotUnloadAppDomainException when a thread inside the domain does not stop, for instance one stuck in a native call. The jobs run over session managers, discovery services and connectors, which probably own threads and sockets, and a job that fails halfway is the one most likely to leave such a thread behind. So the two failures tend to come together, and the less useful one wins.

Take a job that throws InvalidOperationException with the text "no session" in a domain that will not unload. Under the present lines the caller receives a bare CannotUnloadAppDomainException, "no session" appears nowhere, and File.Delete is never reached. With the new behaviour the caller gets an XunitException whose text starts with the job's full exception text, continues with the line "The domain did not unload either:" and ends with the unload exception. The configuration file is deleted on the way out.

The file has a second leak with the same root. CreateDomain stands before the try, so if it throws, nothing deletes the configuration that has just been written. Swapping the two calls in the finally block would cure the leak after a failed unload, but neither this one nor the lost error. The file and the domain have different lifetimes, so I give each its own scope: Run owns the file and deletes it in a finally around everything that uses it, while a private RunInDomain owns the domain. The write itself stays ahead of that try, so a write that fails halfway is still not cleaned up; I leave that as it is.

For the domain I replace the finally with a catch that unloads and rethrows, followed by an ordinary unload on the normal path. A finally block does not know which failure is in flight, whereas both of these places have its text in hand: either e.ToString() or the error read from the domain. A small Unload helper takes that text, or null, and decides what a refusal to unload means. I catch only CannotUnloadAppDomainException there, because that is the documented refusal and anything else should surface as itself.

Single failures must look as they do now. If the job fails and the domain unloads, the XunitException carries the same text as before. If the job passes and only the unload fails, error is null and the helper rethrows, so CannotUnloadAppDomainException still arrives under its own type. If prepare throws an ArgumentException and the unload succeeds, the bare throw passes that ArgumentException on unchanged. Only where two failures meet does the type differ: the caller then gets an XunitException holding both texts.

I join texts rather than build an AggregateException because the job's failure already exists only as a string; RunJob stores it that way since not every exception can cross domains. An XunitException with one message also matches how a job's failure is reported today. The signature of Run keeps its optional prepare, so the Datasources host, which hands over its folder that way, and the hosts that pass only a job and entries compile as they are.

A test should pin the job's text surviving a failed unload, but provoking a stubborn thread on purpose is slow and awkward, so that case may be better checked by hand. Cheaper to pin are a prepare that throws, where its own exception type should come out and no domain-*.config file from that run should remain, and a failing job, whose text should arrive without the unload line. One gap remains: if File.Delete itself throws, it still hides whatever came before, but the file is a private one in the temp folder, so I accept that.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// Runs the job in a domain over the entries; prepare hands the domain the job's values.
+        /// A domain that does not unload is reported along with the failure before it, not in
+        /// its place.
         /// </summary>
         internal static void Run(CrossAppDomainDelegate job, string[] entries, Action<AppDomain> prepare = null)
         {
@@ -32,24 +34,58 @@
                 + "  </configSections>\n  <pluginStaticConfiguration>\n    " + string.Join("\n    ", entries)
                 + "\n  </pluginStaticConfiguration>\n</configuration>\n");
 
+            try
+            {
+                RunInDomain(config, job, prepare);
+            }
+            finally
+            {
+                File.Delete(config);
+            }
+        }
+
+        /// <summary>
+        /// Runs the job in a domain over the configuration file, and unloads the domain.
+        /// </summary>
+        private static void RunInDomain(string config, CrossAppDomainDelegate job, Action<AppDomain> prepare)
+        {
             AppDomainSetup setup = new AppDomainSetup();
             setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
             setup.ConfigurationFile = config;
             AppDomain domain = AppDomain.CreateDomain("host", null, setup);
+            string error;
             try
             {
                 if (prepare != null)
                     prepare(domain);
                 domain.SetData("job", job);
                 domain.DoCallBack(RunJob);
-                string error = (string)domain.GetData("error");
-                if (error != null)
-                    throw new Xunit.Sdk.XunitException(error);
+                error = (string)domain.GetData("error");
             }
-            finally
+            catch (Exception e)
+            {
+                Unload(domain, e.ToString());
+                throw;
+            }
+            Unload(domain, error);
+            if (error != null)
+                throw new Xunit.Sdk.XunitException(error);
+        }
+
+        /// <summary>
+        /// Unloads the domain; a failure to do so is joined to the error before it, if any.
+        /// </summary>
+        private static void Unload(AppDomain domain, string error)
+        {
+            try
             {
                 AppDomain.Unload(domain);
-                File.Delete(config);
+            }
+            catch (CannotUnloadAppDomainException e)
+            {
+                if (error == null)
+                    throw;
+                throw new Xunit.Sdk.XunitException(error + "\nThe domain did not unload either:\n" + e);
             }
         }
 
